The launcher reads its network ports from launcher.ini: the chat ports for Test, Live, Master and Dev, and the login ports for Master and Dev. Any whole number that fits in an int is accepted today, including 0, negative numbers and values above 65535. A mistyped setting such as test_chat=70000 or dev_login=0 goes straight into the world setup instead of falling back to the built-in port, and it only fails later, somewhere far from the cause. Out-of-range port values should be treated like any other unusable ini value, so the normal port is used. The stored file should stay untouched.

In the constructor, every port a world uses comes from `IniZahl`. That covers `test_chat` and `live_chat` in the Test and Live initializers, `master_login` and `master_chat` in the master override, and `dev_login` and `dev_chat` in the Dev initializer. `IniZahl` only checks that the text parses as an `Int32`. Its own comment lists the cases that fall back: missing, empty, non-numeric, and outside the int range. Nothing in that path knows that these numbers are ports. A value that parses but is no valid port is kept as it is.

Take three examples. `test_chat=70000` parses fine, so `Test.ChatPort` becomes 70000 instead of 2191. `dev_login=0` gives `Dev.Login` = 0 instead of 2390. `dev_chat=-5` gives -5. None of these can be listened on or connected to. The code that consumes `ChatPort` and `Login` is probably the server start, the chat start and the client command line. It then fails in its own way, or it throws when it builds an endpoint. Either way the failure is far from the ini line that caused it. A non-numeric typo like `dev_login=abc` already falls back to 2390, so a numeric typo is handled worse than a non-numeric one. That inconsistency is the bug.

I see two ways to fix it. One is to tighten `IniZahl` itself. I don't want that, because `IniZahl` is public and general. Other parts of the program may read numbers with it that are not ports, and a range limit there would change their results. The other way is to check each call site inline. That would repeat the same bounds six times. So I'll add a small private reader next to `IniZahl`. It delegates to `IniZahl` for parsing and fallback, then rejects anything below 1 or above 65535 by returning the caller's fallback. It behaves exactly like `IniZahl` for every valid port, so a correct ini gives the same values as before.

The lower bound is 1, not 0. Port 0 means "any free port" to the operating system when listening, and it is meaningless as a target. Both the client and the server side need a fixed, known number here, so 0 counts as invalid. The upper bound is 65535, the largest port TCP and UDP allow.

The fallbacks passed today are all constants in range: 2191, 2291, 2390 and 2391. So the fallback path always returns a usable port, and the new reader doesn't need to check it. The bad stored value is not written back or corrected. `IniSetze` rewrites the whole file, and repairing values silently on read would overwrite what the user typed. The ini file is only read here, which matches how the other `Ini` readers behave.

All six port reads in the constructor switch to the new reader. That includes the master block, so a remote master setup gets the same protection as Dev. `SpielstandArgument`, `Adresse`, `KontoUrl` and the other string values keep using `Ini` unchanged. The order of the constructor is also unchanged. `DevAdresseUmstellen` still runs before Dev is built, and `LadePorts` still runs after all overrides. Whatever `Bereich.LadePorts` reads is probably its own port set from the world folders, and I leave it alone, since it doesn't go through these ini keys. I'll put a short comment above the Test initializer so the reason for the separate reader is clear at the call sites.

For tests, a launcher built with an ini holding `test_chat=70000`, `dev_login=0` and `dev_chat=-5` should end up with `Test.ChatPort` = 2191, `Dev.Login` = 2390 and `Dev.ChatPort` = 2391. With `dev_chat=65535` and `dev_login=1`, both values should come through unchanged, which pins the inclusive bounds. A case with `test_chat=2500` should still give 2500, to show valid settings are untouched. A test with `master_adresse` set and `master_login=99999` should give 2390 for the master Live login.

The public `IniZahl` keeps its signature and behaviour, so any other code reading numbers with it sees no difference.

@@ -338,9 +338,11 @@
             Directory.CreateDirectory(this.Laufzeit);
             this.IniPfad = Path.Combine(this.Laufzeit, "launcher.ini");
             this.LadeIni();
-            this.Test = new Bereich() { Schluessel = "test", Titel = "Test-Alpha", Wurzel = this.Basis, KonfigDatei = Path.Combine(this.Basis, "dsor.toml"), ClientHeim = spiel, SpielstandArgument = this.Ini("test_spielstand", "local-runtime/characters.sqlite"), ChatPort = this.IniZahl("test_chat", 2191), LogOrdner = Path.Combine(this.Laufzeit, "test") };
+            // Ports are read through IniPort, so 0, a negative number or one above 65535 falls
+            // back to the built-in port instead of being handed on as if it were usable.
+            this.Test = new Bereich() { Schluessel = "test", Titel = "Test-Alpha", Wurzel = this.Basis, KonfigDatei = Path.Combine(this.Basis, "dsor.toml"), ClientHeim = spiel, SpielstandArgument = this.Ini("test_spielstand", "local-runtime/characters.sqlite"), ChatPort = this.IniPort("test_chat", 2191), LogOrdner = Path.Combine(this.Laufzeit, "test") };
             liveWurzel = Path.Combine(this.Basis, "live");
-            this.Live = new Bereich() { Schluessel = "live", Titel = "Live", Wurzel = liveWurzel, KonfigDatei = Path.Combine(liveWurzel, "dsor.toml"), ClientHeim = Path.Combine(liveWurzel, "DSOClient2018"), SpielstandArgument = "", ChatPort = this.IniZahl("live_chat", 2291), LogOrdner = Path.Combine(this.Laufzeit, "live"), Standard = LivePorts };
+            this.Live = new Bereich() { Schluessel = "live", Titel = "Live", Wurzel = liveWurzel, KonfigDatei = Path.Combine(liveWurzel, "dsor.toml"), ClientHeim = Path.Combine(liveWurzel, "DSOClient2018"), SpielstandArgument = "", ChatPort = this.IniPort("live_chat", 2291), LogOrdner = Path.Combine(this.Laufzeit, "live"), Standard = LivePorts };
             masterAdresse = this.Ini("master_adresse", "");
             // The master setup replaces Live only outside the player build and only when
             // master_adresse is not empty.
@@ -353,15 +355,15 @@
                 this.Live.Entfernt = true;
                 this.Live.Adresse = masterAdresse;
                 this.Live.KontoUrl = this.Ini("master_konto", "");
-                this.Live.Login = this.IniZahl("master_login", 2390);
-                this.Live.ChatPort = this.IniZahl("master_chat", 2391);
+                this.Live.Login = this.IniPort("master_login", 2390);
+                this.Live.ChatPort = this.IniPort("master_chat", 2391);
                 this.Live.LogOrdner = Path.Combine(this.Laufzeit, "master");
             }
 
             // This must run before Dev is built, because it may rewrite dev_adresse and dev_konto,
             // which the Dev initializer reads.
             this.DevAdresseUmstellen();
-            this.Dev = new Bereich() { Schluessel = "dev", Titel = SpielerFassung ? "BrataDex" : "Dev", Wurzel = this.Basis, KonfigDatei = Path.Combine(this.Basis, "dev", "dsor.toml"), ClientHeim = spiel, SpielstandArgument = "", LogOrdner = Path.Combine(this.Laufzeit, "dev"), Entfernt = true, Adresse = this.Ini("dev_adresse", DevVorgabe), KontoUrl = this.Ini("dev_konto", ""), Login = this.IniZahl("dev_login", 2390), ChatPort = this.IniZahl("dev_chat", 2391), SitzungsDatei = Path.Combine(this.Laufzeit, "sitzung-dev.dat") };
+            this.Dev = new Bereich() { Schluessel = "dev", Titel = SpielerFassung ? "BrataDex" : "Dev", Wurzel = this.Basis, KonfigDatei = Path.Combine(this.Basis, "dev", "dsor.toml"), ClientHeim = spiel, SpielstandArgument = "", LogOrdner = Path.Combine(this.Laufzeit, "dev"), Entfernt = true, Adresse = this.Ini("dev_adresse", DevVorgabe), KontoUrl = this.Ini("dev_konto", ""), Login = this.IniPort("dev_login", 2390), ChatPort = this.IniPort("dev_chat", 2391), SitzungsDatei = Path.Combine(this.Laufzeit, "sitzung-dev.dat") };
             this.Test.SitzungsDatei = Path.Combine(this.Laufzeit, "sitzung-test.dat");
             // This is chosen after the master override, because it depends on Live.Entfernt.
             this.Live.SitzungsDatei = Path.Combine(this.Laufzeit, this.Live.Entfernt ? "sitzung-master.dat" : "sitzung-live.dat");
@@ -495,6 +497,19 @@
                 return fallback;
             }
             return zahl;
+        }
+
+        /// <summary>
+        /// Reads a network port. Everything IniZahl falls back on falls back here too, and so does
+        /// a number below 1 or above 65535, because no server can listen on it and no client can
+        /// connect to it. The stored value is left as it is; only the returned port is corrected.
+        /// </summary>
+        private int IniPort(string key, int fallback) {
+            int port = this.IniZahl(key, fallback);
+            if (port < 1 || port > 65535) {
+                return fallback;
+            }
+            return port;
         }
 
         /// <summary>
